The CSV export always writes timestamps with the server's default culture, such as "3/5/2024 2:30:00 PM". These are ambiguous and hard to sort or import. Users want an optional TIMESTAMP_FORMAT parameter that takes "ISO" or a custom date/time pattern. When it is absent, today's output stays the same.

When the export request is handled, every column whose name contains TICK and holds a string value is converted back to a DateTime through DatabaseManager.TickStringToDateTime. It is then written with a bare time.ToString(). That call uses the server's current culture, so the CSV depends on how the host is configured. On an en-US host, 2024-03-05 14:30 becomes "3/5/2024 2:30:00 PM". That sorts badly as text, and a spreadsheet in another locale may swap day and month. Nothing in the request lets the caller change this, even though the request already carries START_DATE and END_DATE through GetRequestParameter.

I want to read one more request parameter, TIMESTAMP_FORMAT, next to the date parameters. The value "ISO" (any case) maps to "yyyy-MM-dd HH:mm:ss", the same layout the code already builds from START_DATE after its T-to-space step. Any other non-empty value is treated as a .NET custom date/time pattern. The pattern is applied with CultureInfo.InvariantCulture so the result does not depend on the host culture. I check the pattern once, up front, by formatting DateTime.Now inside a try/catch for FormatException. That way a bad pattern cannot throw halfway through a CSV stream after SendHeader has already gone out. A bad pattern is logged with Logger.Info and then ignored, which falls back to the current rendering.

An empty or missing parameter leaves the format null, and the row loop keeps calling time.ToString() exactly as now. Existing callers that route requests through isHandler and handleRequest see no difference. Only tick columns that arrive as strings are affected, because the other branches for Single and Int64 values stay as they are. ParseGetParameters probably URL-decodes values, so a custom pattern with spaces still has to be checked when sent as %20 or +. ISO needs no such care.

With TIMESTAMP_FORMAT=ISO, the same row gives "2024-03-05 14:30:00". With TIMESTAMP_FORMAT=yyyyMMdd it gives "20240305". With no parameter it stays "3/5/2024 2:30:00 PM" on an en-US host. Tests should pin down those three cases and a case-insensitive "iso". They should also check that an invalid pattern, such as a lone "%", falls back to the default text instead of failing the export.

@@ -46,6 +46,23 @@
             if (startStr != "") startStr = startStr.Replace("T", " ") + ":00";
             if (endStr != "") endStr = endStr.Replace("T", " ") + ":00";
 
+            //optional timestamp format: "ISO" or a custom date/time pattern; empty keeps the server's default rendering
+            string tsFormatStr = GetRequestParameter(nvc, "TIMESTAMP_FORMAT");
+            string tsFormat = null;
+            if (!String.IsNullOrEmpty(tsFormatStr))
+            {
+                tsFormat = tsFormatStr.Trim().ToUpper() == "ISO" ? "yyyy-MM-dd HH:mm:ss" : tsFormatStr;
+                try
+                {
+                    DateTime.Now.ToString(tsFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Logger.Info("Ignoring invalid TIMESTAMP_FORMAT: " + tsFormatStr);
+                    tsFormat = null;
+                }
+            }
+
             string sql = " WHERE (1==1)";
             DateTimeFormatInfo format = new CultureInfo("en-US", false).DateTimeFormat;
 
@@ -119,7 +136,10 @@
                             //already in t_ticks, parse to Tick class so we can do dateTime conversions
                             string t_ticks = (String)aRow[cName];
                             DateTime time = DatabaseManager.TickStringToDateTime(t_ticks);
-                            value = time.ToString();
+                            if (tsFormat != null)
+                                value = time.ToString(tsFormat, CultureInfo.InvariantCulture);
+                            else
+                                value = time.ToString();
                         }
                         else
                             value = (String)aRow[cName];
